Payroll reversals, both back to sustanciación and returned to nómina, write in one place and then update the linkage state in the pensioners schema. If one stops partway, these methods record neither how far it got nor for which codes. Support needs that trail to repair the half-finished case. Results and errors must stay the same.

Both methods work in steps that do not undo each other. ReversarASustanciacionOT calls the data layer, gets codVinculacion back, and only then opens a PensionadoConsultaPrc on another Motor. DevolverNominaReverso makes two data-layer calls before the same kind of update. If the pensioners connection fails, the caller gets an exception, but nothing here says that the earlier step had already finished, and the linkage code, a local value, is lost.

I want a trace after each finished step, carrying the codes known at that point. The alternative is a catch around the using block that records the failure and rethrows. That says nothing if the process dies or is recycled between the writes, and it would leave out ActualizarNominaPrestacion unless it were widened. Progress traces cover each gap, and exceptions still travel untouched. I see no logger in these methods, so System.Diagnostics.Trace is the plain choice, written with its full name to avoid importing a namespace that might clash. The observation text stays out, since it is free text about a person's case.

Take ReversarASustanciacionOT with benefit 120, reversal 15, a returned linkage of 340 and a configured state of "7". If ObtenerMotorPensionados throws, today only the exception remains. With the traces, the last entry says the pensioners state is still pending and gives 120, 15, 340 and 7. If the state text were "abc", Convert.ToDecimal would still throw at the same point, and the pending trace would show the offending value. In DevolverNominaReverso, a failure in ActualizarNominaPrestacion leaves only the first entry, while a failure in the pensioners update leaves two.

The two methods pass the benefit and linkage codes to ActualizarEstadoVinculacionPen in opposite positions. I leave that alone, as it still has to be checked, but labelled codes in the trace make it easier to examine. A test should attach a listener, make the pensioners step fail, and pin down that the pending entry is present, the final one is absent and the same exception arrives. Whether the deployed build defines TRACE and has a listener configured also needs checking.

@@ -242,6 +242,11 @@
             // The data layer performs the reversal and returns the linkage code that the state
             // update below needs.
             decimal codVinculacion = _prestacionOTBD.ReversarASustanciacionOT(codPrestacion, codReversoNomina, observacion, codEmpleado);
+            // Each finished step leaves a trace, so a reversal that stops before the pensioners
+            // update can be located by its codes.
+            System.Diagnostics.Trace.TraceInformation(
+                "ReversarASustanciacionOT: reverso registrado, pendiente el estado en pensionados. " +
+                $"Prestación {codPrestacion}, reverso {codReversoNomina}, vinculación {codVinculacion}, estado {estadoRest}.");
             // The second update runs on a separate Motor for the pensioners schema, and nothing
             // here undoes the first write if this block throws.
             using (PensionadoConsultaPrc pensionadoConsultaPrc = new PensionadoConsultaPrc(ObtenerMotorPensionados(Motor)))
@@ -249,6 +254,9 @@
                 // The configured state text goes through Convert.ToDecimal at this point, after
                 // the first write has been made.
                 pensionadoConsultaPrc.ActualizarEstadoVinculacionPen(codVinculacion, Convert.ToDecimal(estadoRest), codPrestacion);
+                System.Diagnostics.Trace.TraceInformation(
+                    "ReversarASustanciacionOT: estado en pensionados actualizado. " +
+                    $"Prestación {codPrestacion}, reverso {codReversoNomina}, vinculación {codVinculacion}.");
             }
         }
 
@@ -267,14 +275,24 @@
         public decimal DevolverNominaReverso(decimal codReversoNomina, string observacion)
         {
             (decimal decProceso, decimal codVinculacion ) = _prestacionOTBD.DevolverNominaReverso(codReversoNomina, observacion);
+            // The last trace present tells which of the three steps was the last to finish.
+            System.Diagnostics.Trace.TraceInformation(
+                "DevolverNominaReverso: devolución registrada, pendiente la prestación. " +
+                $"Reverso {codReversoNomina}, proceso {decProceso}, vinculación {codVinculacion}.");
             // The benefit code for the state update comes from this second data-layer call, not
             // from the first one.
             decimal codPrestacion = _prestacionOTBD.ActualizarNominaPrestacion(codReversoNomina);
+            System.Diagnostics.Trace.TraceInformation(
+                "DevolverNominaReverso: prestación actualizada, pendiente el estado en pensionados. " +
+                $"Reverso {codReversoNomina}, prestación {codPrestacion}, vinculación {codVinculacion}.");
             using (PensionadoConsultaPrc pensionadoConsultaPrc = new PensionadoConsultaPrc(ObtenerMotorPensionados(Motor)))
             {
                 // The pensioners schema is updated with the fixed state 4, using the codes
                 // returned by the two calls above.
                 pensionadoConsultaPrc.ActualizarEstadoVinculacionPen(codPrestacion, 4, codVinculacion);
+                System.Diagnostics.Trace.TraceInformation(
+                    "DevolverNominaReverso: estado en pensionados actualizado. " +
+                    $"Reverso {codReversoNomina}, prestación {codPrestacion}, vinculación {codVinculacion}.");
             }
             // The process code from the first call is the value returned.
             return decProceso;
